WriteToFile takes a syncSaving argument but ignores it, and every save runs on the calling thread, which stalls the game on large files. The class already has a work queue and a watcher thread, but nothing uses them, and the queue is touched from several threads without any locking. Callers should be able to opt in to background saving. A direct save or a read must never be overtaken by an older queued save. There should also be a way to wait until pending saves are done, for example before quitting. Default behaviour must stay as it is.

Today WriteToFile forwards straight to FileHelper.WriteToMasterFile(obj, fileName) and never looks at syncSaving. The comment above it says so: the object is written on the calling thread and the queue is not used. Next to it sits a complete but idle background machinery. There is a Work class, a WriteToFileData holder, a WriteToFilee<T> job, a Queue<Work> named works, a Watcher thread, QueueWork and WorkWatcher. The parameter's name and its default of false suggest that background saving was the intent. Nothing ever calls QueueWork, though, so the only cost of a save today is that it blocks the caller.

I don't want to flip the default. Existing callers, for example the menu data code that reads "Menu.data", rely on a save being on disk as soon as WriteToFile returns. If syncSaving = false started to mean "queue it", every current call site would become asynchronous without anyone asking for it. So I'm adding an opt-in static switch, BackgroundSaving, which defaults to false. Only when it is true and the caller does not pass syncSaving = true does the write go through QueueWork. Otherwise the write happens on the calling thread exactly as it does now. With the switch off, WriteToFile(obj, "Menu.data") writes immediately before and after the change.

The existing queue is not safe to use as it stands. Queue<T> is not thread-safe, and QueueWork and WorkWatcher both touch works from different threads. WorkWatcher also has a real handoff race. It dequeues the last job, which takes Count to 0, and then goes back to check while (works.Count > 0). If QueueWork enqueues in that gap, it sees Count == 1 and starts a second watcher. The first watcher also sees Count 1, peeks the same job, and both threads run it. A duplicated write to the master file is exactly what must not happen. So I'm adding a private lock object around every access to works.

I'm also restructuring WorkWatcher so that it leaves only while it holds that lock and finds the queue empty. The peek-then-run-then-dequeue pattern stays, so Count is still at least 1 while a job runs. The callback still runs outside the lock, and a failing job is still logged and removed. What changes is the ordering. Dequeuing the finished job, checking for emptiness and peeking the next job now happen in one locked section. With that invariant, Count == 1 in QueueWork, under the same lock, really does mean no live watcher will pick the job up. Count 2 on a live thread means the current watcher will reach it. I'm rewriting the QueueWork comment to say this instead of the old example.

The dequeue also gets a small check. The job is removed only if it is still at the head (works.Peek() == w). StopSaving can clear the queue while a job is running, and a bare Dequeue on an empty queue would throw InvalidOperationException on the watcher thread. The watcher also calls Monitor.PulseAll on the lock whenever it finds the queue empty. That is the signal the waiting function relies on.

WriteToFilee needs its own fix before it can serve. It currently writes FileHelper.ConvertToJson<T>(data.obj) through WriteToMasterFile, while the direct path hands WriteToMasterFile the object itself. Probably WriteToMasterFile does its own serialization. If so, a queued save would store a JSON string where ReadFromMasterFile<T> expects a T, and the next read would fail into new T(). Nothing has ever been stored through WriteToFilee, so the safe choice is to make it match the direct path. It casts data.obj back to T and passes that to WriteToMasterFile, so both paths store the same content. Its directory retry stays as it is.

Ordering between queued and direct work is the next thing to handle. Suppose BackgroundSaving is on and a caller does WriteToFile(a, "Menu.data") followed by WriteToFile(b, "Menu.data", true). Today both writes are direct, so b lands last. If the new code queued a but wrote b straight away, the watcher could write a afterwards and the older object would win. The direct path therefore first waits for all pending saves, then writes. In that example, a reaches disk, then b, and the file ends up holding b as it does today.

Reads have the same problem. ReadFromFile right after a queued save would otherwise return whatever was on disk before. It now waits for pending saves before its try block, so a read never sees data older than a write that was already requested. With background saving off, the queue is always empty and the wait returns at once. The menu code's ReadFromFile<Data>(null, "Menu.data") therefore gets exactly what it gets today, and any exception still becomes new T() in the same catch blocks.

The waiting function is public, because games need it before quitting or before suspending on mobile. It is WaitForPendingSaves(int timeoutMs = Timeout.Infinite) and returns true when the queue has drained. It loops on Monitor.Wait under the lock while works.Count > 0. With a finite timeout it works out the remaining time from a deadline and gives up, returning whether the queue happens to be empty, once that time has passed. Called from the watcher thread it returns false immediately, since waiting there could never finish. It also returns false if the queue holds jobs but no live watcher exists. That shouldn't happen, but an infinite wait would be far worse than a false answer. I'm also adding a small PendingSaves count that reads works.Count under the lock, which is handy for showing a "saving…" indicator.

StopSaving keeps its behaviour: it aborts a live watcher, clears the queue and swallows exceptions. The clear now happens under the lock, followed by PulseAll, so a thread blocked in WaitForPendingSaves wakes and sees an empty queue instead of waiting forever for a watcher that was aborted. If the abort lands while the watcher holds the lock, the lock statement releases it as the abort unwinds, so StopSaving at most waits a moment.

One edge case can't be fixed without changing what gets stored. A queued job holds a reference to the object and serializes it only when the job runs. A caller that mutates the object right after WriteToFile returns may therefore get the mutated state saved. Serializing on the calling thread would avoid that, but it would need a different input to WriteToMasterFile. So I'm documenting it on WriteToFile: with background saving on, pass an object you will not change until the save has run, or use syncSaving.

The header comment, the comment on the queue, and the summaries on WriteToFile, WriteToFilee and StopSaving all become partly false after this. I'm updating each so it describes the lock, the opt-in switch, the unchanged storage path and the waiting function. Public names stay the same. WriteToFile keeps its signature, ReadFromFile keeps its signature and results, and StopSaving is still parameterless.

A test should pin down five things. First, with BackgroundSaving false, WriteToFile returns only after the file exists and PendingSaves stays 0. Second, with the switch on, several rapid saves to one file end with the last object stored, and WaitForPendingSaves returns true. Third, a sync save after queued ones leaves the sync object on disk. Fourth, ReadFromFile immediately after a queued save returns the queued object. Fifth, StopSaving during a slow queued job releases a thread blocked in WaitForPendingSaves. A stress case that enqueues from several threads while jobs finish should show each job's callback running exactly once.

@@ -1,8 +1,10 @@
 /*
  * Adds save and load extension methods on IEzSaver that go through FileHelper's master file.
  * ReadFromFile turns each failed read into a fresh new T() and repairs some causes on the way. A
- * private queue runs WaitCallback work items one at a time on a separate thread. StopSaving aborts
- * that thread and empties the queue.
+ * private, locked queue runs WaitCallback work items one at a time on a separate thread. When
+ * BackgroundSaving is on, WriteToFile hands its writes to that queue unless syncSaving is asked
+ * for. WaitForPendingSaves blocks until the queue is empty, and StopSaving aborts that thread and
+ * empties the queue.
  */
 using UnityEngine;
 using System;
@@ -36,36 +38,53 @@
 
 
     /// <summary>
-    /// The queue is shared by the threads that enqueue and the watcher thread. A job stays at the
-    /// head until its callback returns.
+    /// The queue is shared by the threads that enqueue and the watcher thread, and is only touched
+    /// while holding worksLock. A job stays at the head until its callback returns.
     /// </summary>
     static Queue<Work> works = new Queue<Work>();
+    static readonly object worksLock = new object();
     static Thread Watcher;
-    /// <summary>
-    /// The object is written on the calling thread straight through WriteToMasterFile; the queue is
-    /// not used.
+
+    /// <summary>
+    /// When true, WriteToFile calls that do not pass syncSaving are queued and written on the
+    /// watcher thread. Off by default, so every write happens on the calling thread.
+    /// </summary>
+    public static bool BackgroundSaving = false;
+
+    /// <summary>
+    /// By default the object is written on the calling thread straight through WriteToMasterFile,
+    /// after any queued saves have finished so an older queued object cannot overwrite it. With
+    /// BackgroundSaving on and syncSaving false the write is queued instead; the object is then
+    /// serialized when the job runs, so it should not be changed until the save is done.
     /// </summary>
     public static void WriteToFile<T>( this IEzSaver myInterface , T obj, string fileName, bool syncSaving = false ) where T : new()
     {
-        FileHelper.WriteToMasterFile(obj, fileName);
-    }
-
-    /// <summary>
-    /// Data must be a WriteToFileData. On a missing folder it creates DataPath and retries once,
-    /// and a second failure reaches WorkWatcher, which logs it.
+        if (!BackgroundSaving || syncSaving)
+        {
+            WaitForPendingSaves();
+            FileHelper.WriteToMasterFile(obj, fileName);
+            return;
+        }
+        QueueWork(WriteToFilee<T>, new WriteToFileData(fileName, obj));
+    }
+
+    /// <summary>
+    /// Data must be a WriteToFileData whose obj is a T. The object goes through WriteToMasterFile
+    /// just as a direct WriteToFile call passes it, so a queued save stores the same content. On a
+    /// missing folder it creates DataPath and retries once, and a second failure reaches
+    /// WorkWatcher, which logs it.
     /// </summary>
     static void WriteToFilee<T>(object Data)
     {
         WriteToFileData data = (WriteToFileData)Data;
         try
         {
-            FileHelper.WriteToMasterFile(FileHelper.ConvertToJson<T>(data.obj), data.fileName);
-            
+            FileHelper.WriteToMasterFile((T)data.obj, data.fileName);
         }
         catch (DirectoryNotFoundException )
         {
             Directory.CreateDirectory(FileHelper.DataPath);
-            FileHelper.WriteToMasterFile(FileHelper.ConvertToJson<T>(data.obj), data.fileName);
+            FileHelper.WriteToMasterFile((T)data.obj, data.fileName);
         }
     }
 
@@ -76,6 +95,8 @@
     /// </summary>
     public static T ReadFromFile<T>( this IEzSaver myInterface, string fileName) where T : new()
     {
+        // Queued saves finish first, so a read never returns data older than a requested write.
+        WaitForPendingSaves();
         try
         {
             return FileHelper.ReadFromMasterFile<T>(fileName);
@@ -109,8 +130,8 @@
     }
 
     /// <summary>
-    /// This aborts a live watcher, then clears pending jobs, and swallows any exception either step
-    /// throws.
+    /// This aborts a live watcher, then clears pending jobs and wakes any thread waiting in
+    /// WaitForPendingSaves, and swallows any exception either step throws.
     /// </summary>
     public static void StopSaving()
     {
@@ -118,10 +139,57 @@
         {
             if (Watcher != null && Watcher.IsAlive)
                 Watcher.Abort();
-            works.Clear();
+            lock (worksLock)
+            {
+                works.Clear();
+                Monitor.PulseAll(worksLock);
+            }
         }
         catch { }
     }
+
+    /// <summary>
+    /// Number of saves still queued, including the one currently being written.
+    /// </summary>
+    public static int PendingSaves
+    {
+        get
+        {
+            lock (worksLock)
+                return works.Count;
+        }
+    }
+
+    /// <summary>
+    /// Blocks until every queued save has run or timeoutMs has passed, and returns true when the
+    /// queue is empty. Call it before quitting so background saves are not lost. On the watcher
+    /// thread itself it returns false at once.
+    /// </summary>
+    public static bool WaitForPendingSaves(int timeoutMs = Timeout.Infinite)
+    {
+        if (Thread.CurrentThread == Watcher)
+            return false;
+        DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+        lock (worksLock)
+        {
+            while (works.Count > 0)
+            {
+                if (Watcher == null || !Watcher.IsAlive)
+                    return false;
+                if (timeoutMs == Timeout.Infinite)
+                {
+                    Monitor.Wait(worksLock);
+                }
+                else
+                {
+                    int left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (left <= 0 || !Monitor.Wait(worksLock, left))
+                        return works.Count == 0;
+                }
+            }
+            return true;
+        }
+    }
     public static void UpdateSingletonsData()
     {
 
@@ -129,18 +197,21 @@
 
     static void QueueWork(WaitCallback callback, object arg)
     {
-        works.Enqueue(new Work() { callback = callback, parameter = arg });
-
-        // A new watcher starts when this job is alone in the queue or the old thread has ended.
-        // With [A] running, enqueuing B gives Count 2 on a live thread, so B runs on the existing
-        // thread.
-        if (works.Count == 1 || !Watcher.IsAlive)
-        {
-            // The ThreadStart delegate is created once and reused for every new watcher thread.
-            if (watcherThreadStart == null)
-                watcherThreadStart = new ThreadStart(() => { WorkWatcher(); });
-            Watcher = new Thread(watcherThreadStart);
-            Watcher.Start();
+        lock (worksLock)
+        {
+            works.Enqueue(new Work() { callback = callback, parameter = arg });
+
+            // A watcher only leaves while holding worksLock with an empty queue, so Count 1 here
+            // means no live watcher will pick this job up and a new one starts. Count above 1 on a
+            // live thread means the running watcher reaches this job after the ones ahead of it.
+            if (works.Count == 1 || !Watcher.IsAlive)
+            {
+                // The ThreadStart delegate is created once and reused for every new watcher thread.
+                if (watcherThreadStart == null)
+                    watcherThreadStart = new ThreadStart(() => { WorkWatcher(); });
+                Watcher = new Thread(watcherThreadStart);
+                Watcher.Start();
+            }
         }
     }
 
@@ -148,11 +219,20 @@
 
     static void WorkWatcher()
     {
-        while (works.Count > 0)
-        {
+        Work w;
+        lock (worksLock)
+        {
+            if (works.Count == 0)
+            {
+                Monitor.PulseAll(worksLock);
+                return;
+            }
             // The job is only peeked, so Count stays at least 1 while it runs. This keeps
             // QueueWork from starting a second watcher mid-job.
-            Work w = works.Peek();
+            w = works.Peek();
+        }
+        while (true)
+        {
             try
             {
                 w.callback(w.parameter);
@@ -163,7 +243,19 @@
                 // next one.
                 Debug.LogError(ex.Message + "\n" + ex.StackTrace);
             }
-            works.Dequeue();
+            lock (worksLock)
+            {
+                // StopSaving may have cleared the queue while the job ran.
+                if (works.Count > 0 && works.Peek() == w)
+                    works.Dequeue();
+                // Leaving happens under the lock, so a job enqueued afterwards starts a new watcher.
+                if (works.Count == 0)
+                {
+                    Monitor.PulseAll(worksLock);
+                    return;
+                }
+                w = works.Peek();
+            }
         }
     }
 }
